The outside-asset tests each stop at the first case they prove. The monster is only ever checked against one target. Nobody checks that a second, untouched target survives and later gets an enemy of its own. The exit button is shown to go quiet when disabled, but never to work again once re-enabled. The joystick on Windows is read only once, so a joystick that latched the first axes it saw would still pass. These tests should cover those follow-up cases so the scripts stay right across a longer session, not just on the first touch.

The file drives three scripts through a fake host. The monster test sets up one box, "target", and one collider-less object, "nothing". It checks that touching "nothing" changes nothing. It checks that touching "target" destroys it and leaves one "enemy(Clone)" at the screen's top edge, at z -10 plus twice the near clip plane. It then disables the monster, touches a fresh box "other", re-enables, and touches it again. For that last touch it only asserts that "other" is gone and that a clone can be destroyed. Where the second enemy lands is never checked, and neither is the prefab in `monster.enemy`.

So the re-enabled path is weaker than the first one. A monster that spawned its second enemy somewhere else after being toggled would pass. So would one that destroyed or moved the prefab instead of copying it. I want the second clone checked against the same top-edge rule as the first. I also want `Assert.True(monster.enemy)` to pin that the prefab is still alive after two spawns. That check is cheap and says something real: the prefab must only be copied.

A separate gap is that no scene ever holds two live targets at once. Every touch on a box in the existing test is on the only box in reach. A monster that cleared every collider or every box it knew about on a single touch would still pass, because there is never a bystander to look at. I want a new test with two boxes, "first" at x 2 and "second" at x -2. Touching "first" should destroy it while `Assert.True(second)` still holds. Then, after `Host.Fingers()` and a few frames as the file's header asks, touching "second" should destroy it too and produce a fresh clone with the same placement checks.

There is a problem with counting clones. Both clones are named "enemy(Clone)", and `GameObject.Find` returns only one. If the first clone were still around, finding after the second touch might return the old one and prove nothing. So I destroy the first clone and step the host once. I assert the name is gone, and only then make the second touch. After it, whatever `Find` returns must be the new enemy. Destroying it and stepping again, then asserting null, shows there was exactly one, the same pattern the existing test already uses. I keep that pattern rather than reaching for a find-all call. The fake host probably supports `Find`, since the file already relies on it, but I can't be sure about anything else.

The exit button test is named for asking for "StartMenu" on a button-up until it is disabled. It clicks once and sees "StartMenu" in `Host.levelAsked`. It clears the field, sets `exit.enabled = false`, clicks, and sees null. It never sets `enabled` back to true. A script that unhooked itself from the button's events on disable but never rehooked on enable would pass. I want one more step: re-enable, click, and expect "StartMenu" again. I keep the test's name, because its claim stays true and the extra step only extends it.

The joystick test sets Horizontal to 0.5 and Vertical to -1, steps off Windows, and sees the joystick visible with x 0. It then switches `Host.platform` to `RuntimePlatform.WindowsPlayer`, steps, and sees the joystick hidden with axis (0.5, -1). That is one read, on the first Windows step. A control that copied the axes only when it first noticed Windows, or only when it hid the joystick, would pass.

So I want two more Windows steps. First, set the axes to -0.25 and 1 and step. The joystick must stay hidden and read (-0.25, 1), while the current lines never look past (0.5, -1). Second, set both axes to 0 and step. The joystick must come back to (0, 0), the released-keys case. A control that ignored zero input, keeping the last non-zero value, would fail here.

I reuse only what the file already calls: `Box`, `Obj`, `Touch`, `Frames`, `Click`, `Host.Step`, `Host.Fingers`, `Host.axes`, `Host.platform`, `Host.levelAsked`, `MainCamera`, `Screen.height` and the xUnit asserts in the forms already used. The new monster test mirrors the setup of the existing one, with the input object, the monster and the enemy prefab at z 50, so nothing new is assumed about the fixtures. I pass -2 to `Box` as the x of the second box. The file already places objects at negative x through `Obj`, so `Box` probably takes the same arguments.

No existing check is loosened or removed. The first monster test gains assertions on its second clone. The exit test gains a re-enable step. The joystick test gains two steps after its current last assert. The header comment lists what the file checks, so I reword it: the monster makes one enemy per touched object, the exit button acts again once re-enabled, and the joystick follows the axes from step to step. Those sentences describe the new cases rather than leaving them implied.

@@ -1,7 +1,8 @@
 /*
- * Checks the scripts built on the touch and joystick libraries: a monster that swaps a touched
- * object for an enemy, an exit button that acts on release, and keyboard axes fed to a joystick on
- * Windows. Touches go through Host.Fingers, which is called empty between touches so each touch
+ * Checks the scripts built on the touch and joystick libraries: a monster that swaps each touched
+ * object for one enemy of its own, an exit button that acts on release until disabled and again
+ * once re-enabled, and keyboard axes fed to a joystick on Windows, followed from step to step.
+ * Touches go through Host.Fingers, which is called empty between touches so each touch
  * starts fresh.
  */
 using UnityEngine;
@@ -55,7 +56,48 @@
 		Touch(cam, other);
 		Frames(0.1f);
 		Assert.False(other);
-		Object.Destroy(GameObject.Find("enemy(Clone)"));
+		spawned = GameObject.Find("enemy(Clone)");
+		Assert.NotNull(spawned);
+		Assert.Equal(Screen.height, cam.WorldToScreenPoint(spawned.transform.position).y, 3);
+		// The prefab itself is only copied, never consumed.
+		Assert.True(monster.enemy);
+		Object.Destroy(spawned);
+		Host.Step(0.05f);
+		Assert.Null(GameObject.Find("enemy(Clone)"));
+	}
+
+	[Fact]
+	public void MonsterMakesOneEnemyForEachOfTwoTargetsTouchedInTurn()
+	{
+		Camera cam = MainCamera();
+		new GameObject("input").AddComponent<EasyTouch>();
+		Monster monster = new GameObject("monster").AddComponent<Monster>();
+		monster.enemy = Obj("enemy", 0, 0, 50);
+		GameObject first = Box("first", 2, 1);
+		GameObject second = Box("second", -2, 1);
+		Host.Step(0.05f);
+
+		Touch(cam, first);
+		Frames(0.1f);
+		Assert.False(first);
+		Assert.True(second);
+		GameObject spawned = GameObject.Find("enemy(Clone)");
+		Assert.NotNull(spawned);
+		Object.Destroy(spawned);
+		Host.Step(0.05f);
+		Assert.Null(GameObject.Find("enemy(Clone)"));
+
+		// The second target is still there to touch, and its touch makes a fresh enemy of its own.
+		Host.Fingers();
+		Frames(0.1f);
+		Touch(cam, second);
+		Frames(0.1f);
+		Assert.False(second);
+		spawned = GameObject.Find("enemy(Clone)");
+		Assert.NotNull(spawned);
+		Assert.Equal(Screen.height, cam.WorldToScreenPoint(spawned.transform.position).y, 3);
+		Assert.Equal(-10 + cam.nearClipPlane * 2, spawned.transform.position.z, 3);
+		Object.Destroy(spawned);
 		Host.Step(0.05f);
 		Assert.Null(GameObject.Find("enemy(Clone)"));
 	}
@@ -74,6 +116,11 @@
 		exit.enabled = false;
 		Click(cam, button);
 		Assert.Null(Host.levelAsked);
+
+		// Enabled again, the button asks once more.
+		exit.enabled = true;
+		Click(cam, button);
+		Assert.Equal("StartMenu", Host.levelAsked);
 	}
 
 	[Fact]
@@ -93,5 +140,18 @@
 		Assert.False(control.Joystick.visible);
 		Assert.Equal(0.5f, control.Joystick.axis.x);
 		Assert.Equal(-1, control.Joystick.axis.y);
+
+		// The joystick follows the axes from step to step, back to rest when the keys are released.
+		Host.axes["Horizontal"] = -0.25f;
+		Host.axes["Vertical"] = 1;
+		Host.Step(0.05f);
+		Assert.False(control.Joystick.visible);
+		Assert.Equal(-0.25f, control.Joystick.axis.x);
+		Assert.Equal(1, control.Joystick.axis.y);
+		Host.axes["Horizontal"] = 0;
+		Host.axes["Vertical"] = 0;
+		Host.Step(0.05f);
+		Assert.Equal(0, control.Joystick.axis.x);
+		Assert.Equal(0, control.Joystick.axis.y);
 	}
 }
